Every configuration write asks for the disconnect-USB message, even when the caller has another write to send next. Callers should be able to write a configuration without that message and without the cursor reset tied to it. Existing calls must behave as they do today.

WriteConfiguration takes the data and performReset, and always sets DisplayDisconnectUsbMessage to true before it calls TransferAsync. The TransmitCompleted handler later reads that flag. A caller can therefore say whether the device should reset, but not whether the user should be told to unplug. That matters when the configuration is only the first half of a longer job: being told to disconnect between two writes invites the user to pull the cable too early.

I considered deriving the choice from performReset, since a write without a reset is often followed by another one. That would silently change what today's callers get when they pass false, and the two questions are separate anyway. Setting the property from outside after the call would work only because of ordering, and the existing comment says the flag must be set before the transfer starts. So I add an overload with a third argument and let the two-argument form pass true. I prefer an overload to an optional parameter because the present signature then stays exactly as it is.

With WriteConfiguration(data, false) the flag is true today, and it is still true afterwards through the forwarding call. With WriteConfiguration(data, false, false) the flag is false when the transfer starts, while the data and performReset reach TransferAsync unchanged. TransferCompleted is still set to false first in both forms.

The same flag guards Mouse.OverrideCursor = null, so turning the message off also leaves the cursor alone, whether the write succeeds or fails. That suits a sequence that is still running, but the caller then has to restore any wait cursor itself, so the parameter documentation says so. The handler comment that ties the reset to all configuration writes would become false and needs rewording. A test should pin down that the two-argument call leaves DisplayDisconnectUsbMessage true, and that the new form leaves it at the value passed; this probably needs a stand-in for the USB layer.

@@ -135,8 +135,9 @@
                 _statusBarViewModel.UpdateStatusBar(Properties.Strings.OperationComplete);
             }
 
-			// The cursor is reset only for configuration writes, because only WriteConfiguration
-			// sets DisplayDisconnectUsbMessage to true.
+			// The cursor is reset only for configuration writes that ask for the unplug prompt,
+			// because only those set DisplayDisconnectUsbMessage to true. Otherwise the caller
+			// restores the cursor.
 			if (DisplayDisconnectUsbMessage)
 			{
 				Mouse.OverrideCursor = null;
@@ -696,12 +697,24 @@
 		/// <param name="performReset">An option indicating whether the program should reset after performing the write operation</param>
 		public void WriteConfiguration(byte[] data, Boolean performReset)
 		{
+			WriteConfiguration(data, performReset, true);
+		}
+
+		/// <summary>
+		/// Writes a configuration file and lets the caller leave out the disconnect message, for example when another write follows.
+		/// </summary>
+		/// <param name="data">The raw data to be written</param>
+		/// <param name="performReset">An option indicating whether the program should reset after performing the write operation</param>
+		/// <param name="displayDisconnectMessage">An option indicating whether to ask the user to disconnect the USB cable after a
+		/// successful write. If false, the mouse cursor is not reset either and the caller has to restore it.</param>
+		public void WriteConfiguration(byte[] data, Boolean performReset, Boolean displayDisconnectMessage)
+		{
 			// TransferCompleted is reset here and set again by the TransmitCompleted handler
 			// whether the write succeeded or failed.
 			TransferCompleted = false;
 			// This flag is read later by the TransmitCompleted handler on the UI thread, so it
 			// must be set before the transfer starts.
-			DisplayDisconnectUsbMessage = true;
+			DisplayDisconnectUsbMessage = displayDisconnectMessage;
 			TransferAsync(WriteOperation.ConfigurationFile, data, performReset);
 		}
 
